Device type definitions only accept a vendor id and product code written in decimal. These numbers are normally published in hexadecimal, so whoever maintains the configuration has to convert each one by hand, and a value such as 0x10 makes reading the configuration fail.

Let VendorId and ProductCode also be given in hexadecimal, marked by a leading 0x or by the #x that EtherCAT device description files use, in either letter case. Unmarked values must keep meaning decimal, so existing configurations read as before. A missing or malformed value must still be an error.

Each EtherCatDeviceTypeDefinition element becomes a VendorProductKey, and both halves of that key come from the single-argument System.UInt32.Parse applied directly to the attribute text. That overload takes decimal digits with optional surrounding blanks and nothing that marks another base. The comment above the call admits the consequence: a value such as 0x10 throws. So the gap is not a slip in the parsing but a notation that the element does not support at all.

It matters because of what these numbers are. EtherCAT vendor ids and product codes are usually quoted in hexadecimal, and device description files write them with a #x prefix. Someone adding a device type has the hex form in front of them and must convert it before typing it in. A wrong conversion is still a perfectly valid uint, so nothing complains; the key simply names a different device. GetDeviceType in DefaultConnectionCreator takes a VendorProductKey together with the device types, so a wrong key probably surfaces there as a device whose type is not found, a long way from the typing mistake.

The central decision is how to tell the two notations apart. I want an explicit prefix and no guessing. Treating any text that contains a letter as hexadecimal would accept 1A but leave 10 ambiguous, and trying decimal first with hex as a fallback has the same flaw: 10 would be ten while 1A would be twenty-six. With a required prefix, unmarked text keeps its present meaning and 1A without a prefix stays an error. I accept 0x because it is what people type and what the existing comment uses as its example, and #x because it lets a value be pasted unchanged from a device description. The comparison ignores case, so 0X and #X work as well.

A separate attribute stating the number base would be another way, but it adds something to the format that has to be kept in step with the value, and it would need a rule for definitions that mix bases. Letting each value carry its own marker means VendorId can be hex while ProductCode is decimal in the same element. I also leave the key constructor alone: it receives two uint values today and still does, so the question of notation stays with the code that reads the text.

Compatibility is easy to argue. Any text that starts with 0x or #x, once surrounding blanks are removed, is rejected by the current parse, so no value that loads today can change its meaning. Everything else goes to the same System.UInt32.Parse(text) call with the untouched attribute text. The ReadArray call in the configuration code still constructs and reads EtherCatDeviceType in the same way, because the public members keep their names and types and the additions are private.

A concrete case: with VendorId="0x10" and ProductCode="16", the present line throws a FormatException on the first argument and no key is built. With the new line the prefix is recognised, the remaining text 10 is read as hexadecimal, and the result is 16; the product code goes down the decimal path and is also 16. If VendorId is "10" instead, it is ten before and ten after. That pair of inputs shows the whole rule.

Errors need some care, since a more tolerant parser could easily start hiding mistakes. A missing attribute arrives as null; I let null count as having no prefix, so it reaches the decimal parse and still raises ArgumentNullException. A bare 0x leaves an empty string, which the hex parse rejects with a FormatException. A value beyond 32 bits, such as 0x100000000, raises OverflowException. I do not want a default of zero for any of these, because a zero id would look like a real key.

Blanks are the other small matter. The decimal parse tolerates them around the number, so it would be odd for " 16 " to load and " 0x10 " to fail. I trim before looking for the prefix. After the prefix I allow only hex digits by passing NumberStyles.AllowHexSpecifier rather than NumberStyles.HexNumber, which would also take white space between the prefix and the digits. So "0x 10" is an error. The invariant culture is passed there because nothing in a hexadecimal number should depend on regional settings.

DeviceKeys holds numbers and not text, so the same device written once as 16 and once as 0x10 gives equal parts. The Contains check before Add should then keep just one key, provided VendorProductKey compares by value, which is probably so given that the collection is meant to hold distinct pairs. I note this on the property, because with two notations it becomes a natural question. The comment at the parse call and the description at the top of the file also have to state the accepted forms, since the claim that 0x10 throws stops being true.

A test should read small elements and compare the resulting keys. It should pin 16, 0x10, 0X10 and #x10 to the same number, 10 to ten, and #xFFFFFFFF to the largest uint. One definition should mix the two notations, and two definitions should spell the same pair differently and yield a single key. On the failing side it should cover a missing attribute, an unprefixed 1A, a bare 0x, "0x 10" and 0x100000000, each of which must throw rather than produce a key.

@@ -1,10 +1,12 @@
 /*
  * Reads an EtherCatDeviceType element into a type name and the distinct vendor/product key pairs
- * of its EtherCatDeviceTypeDefinition descendants. Equality, hashing and both operators look only
+ * of its EtherCatDeviceTypeDefinition descendants. VendorId and ProductCode may be written in
+ * decimal (16) or in hexadecimal (0x10 or #x10). Equality, hashing and both operators look only
  * at Name. Two instances read from elements with the same Type attribute but different definitions
  * therefore compare equal.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using BelneVel.Dtms.Common;
 using BelneVel.Dtms.EtherCat.DeviceModel;
@@ -13,11 +15,17 @@
 {
     public class EtherCatDeviceType : IXmlReadable, System.IEquatable<EtherCatDeviceType>
     {
+        // Markers of a hexadecimal id, compared without regard to case. "#x" is the notation of
+        // EtherCAT device description files.
+        private static readonly string[] HexPrefixes = { "0x", "#x" };
+
         public string Name
         {
             get;
             private set;
         }
+        // Holds the numeric ids, so definitions that spell the same pair once in decimal and once
+        // in hexadecimal give a single key.
         public ICollection<VendorProductKey> DeviceKeys
         {
             get;
@@ -43,12 +51,42 @@
             {
                 if (reader.NodeType != XmlNodeType.Element || reader.Name != "EtherCatDeviceTypeDefinition")
                     continue;
-                // Both attributes are parsed as decimal by UInt32.Parse, so a missing attribute or
-                // a value such as 0x10 throws.
-                var key = new VendorProductKey(System.UInt32.Parse(reader.GetAttribute("VendorId")), System.UInt32.Parse(reader.GetAttribute("ProductCode")));
+                // Each attribute is decimal unless it carries a hexadecimal prefix of its own, so
+                // the two may differ in notation. A missing or malformed attribute throws.
+                var key = new VendorProductKey(ParseId(reader.GetAttribute("VendorId")), ParseId(reader.GetAttribute("ProductCode")));
                 if (!this.DeviceKeys.Contains(key))
                     this.DeviceKeys.Add(key);
             }
+        }
+
+        // Reads a vendor id or product code. Only a prefix makes the text hexadecimal: "10" is
+        // always ten, and "1A" without a prefix is an error.
+        private static uint ParseId(string text)
+        {
+            string hexDigits = GetHexDigits(text);
+            // Missing text ends up here as well and makes UInt32.Parse throw.
+            if (hexDigits == null)
+                return System.UInt32.Parse(text);
+
+            // AllowHexSpecifier takes nothing but hex digits, so a blank or a sign after the
+            // prefix throws, and so does a prefix without digits.
+            return System.UInt32.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        // Returns the text behind the hexadecimal prefix, or null if there is no such prefix.
+        private static string GetHexDigits(string text)
+        {
+            if (text == null)
+                return null;
+
+            // The decimal parse ignores blanks around the number; do the same here.
+            string trimmed = text.Trim();
+            foreach (string prefix in HexPrefixes)
+            {
+                if (trimmed.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                    return trimmed.Substring(prefix.Length);
+            }
+            return null;
         }
 
         #region Equality-Members
